The group dialog changes what it reports even when the user does not accept anything. Pressing OK with nothing checked, or with an empty name, shows a warning and keeps the dialog open. Behind the scenes it has already overwritten EnabledChars, and in the empty-name case also GroupName. If the user then cancels, the form hands back characters and a blank name that were rejected, not the values the caller supplied.

EnabledChars and GroupName should change only when OK is accepted. Cancel should never report the group as valid. Otherwise anyone reading the properties after a cancel gets half-edited data.

When OK is pressed, the handler builds the result straight into the fields. It assigns the checked digits to mEnabledChars, then merges in the upper-case, lower-case and symbol checks. Only after that does it test whether anything was checked. In the second branch it assigns mTextBoxName.Text to mGroupName and only then tests whether the name is empty. Both rejection paths show a message and set DialogResult to None so the dialog stays open. By that point the fields already hold the rejected state.

Take a caller that sets GroupName to "New char group 2" and EnabledChars to an empty array. The user checks "1" and "2", clears the name box and presses OK. Today mEnabledChars becomes the merged {"1","2"} and mGroupName becomes the empty string, and the name warning appears. If the user then presses Cancel, EnabledChars returns {"1","2"} and GroupName returns an empty string, although nothing was accepted. The first case behaves the same way. Pressing OK with every box unchecked replaces whatever characters the caller passed in with an empty array, even if the user then cancels.

The known caller is protected today. It checks both DialogResult.OK and IsValid, and it sets EnabledChars and GroupName again before every ShowDialog on its reused instance. The properties themselves still misreport, though. Their documented meaning is the group's characters and name, and a rejected edit is neither. That weakness should be fixed here, not left for each caller to guard against.

The cause is that the working values and the committed values share the same two fields. I want the OK handler to work on locals. A private method will merge the four checked lists in the same order as today: digits, upper case, lower case, symbols. It returns the array without touching mEnabledChars. The handler reads the name into a local as well. Only when both checks pass does it store the two locals into mEnabledChars and mGroupName, set mIsValid and close. The rejection paths are unchanged: same messages, same order of checks, and DialogResult set to None.

I considered another approach: keep the current assignments and restore the caller's values in the Cancel handler. That would mean saving a second copy of both values when the form loads. It would also still leave the fields wrong while the dialog is open after a rejected OK. Computing into locals and committing once is simpler and leaves no window where the fields are wrong.

The merging gets its own method rather than four more lines inline. The handler then reads as collect, validate, commit, and the merge order is stated in one place. The method is an instance method because it reads the four list fields. It reuses CheckedChars and OcrFormatStatic.Merge exactly as they are called today, so the merged result is the same as before. Storing the local array directly in mEnabledChars is safe because it is a fresh array, and the EnabledChars getter hands out a copy anyway.

The Cancel handler will also clear mIsValid before closing. Within one showing the flag is normally already false, because Load resets it, so this changes nothing in the usual path. It makes "Cancel never reports acceptance" hold without depending on Load, which matters for a form that callers reuse across several ShowDialog calls. The comment on Cancel currently says closing "leaves IsValid false"; I'll reword it to say the flag is cleared and the properties keep the caller's values.

Two other comments need rewording. The OK handler's summary says the name is read only after at least one character is checked. That is still true of the order, but it no longer says what matters, so I'll restate it: the properties are replaced only when both checks pass. The header comment says OK "merges the checked items into EnabledChars". That implies the merge always lands in the property, so I'll rewrite it to say both properties change only on acceptance. The lower-case behaviour described after that sentence stays, because the lower-case list is still merged.

Edge cases: a name that is only spaces still passes IsNullOrEmpty, exactly as now; I'm not changing what counts as a valid name. When both checks fail in turn (nothing checked, then characters checked but no name), each attempt leaves the fields untouched, and a later valid OK commits the final state in one step. With an accepted OK the result is identical to today's: same merged array, same name, IsValid true, Close called with DialogResult still OK.

A test should fill the lists, clear the name, press OK, then press Cancel. It should assert that EnabledChars equals what was passed in, GroupName equals the original name, and IsValid is false. A second case should press OK with nothing checked, cancel, and check that a non-empty EnabledChars given by the caller survives. A third should confirm that a valid OK still yields the merged characters in digit, upper, lower, symbol order with IsValid true.

@@ -2,8 +2,9 @@
  * Dialog for defining a named group of characters chosen from four checked lists: digits,
  * upper-case letters, lower-case letters and symbols. The caller sets GroupName and EnabledChars,
  * then shows the form. Load fills the lists from OcrFormatStatic and checks every item found in
- * EnabledChars. Each Set button toggles a whole list. OK merges the checked items into
- * EnabledChars and accepts only a non-empty set with a non-empty name, setting IsValid. The
+ * EnabledChars. Each Set button toggles a whole list. OK merges the checked items and accepts
+ * only a non-empty set with a non-empty name; only then are EnabledChars and GroupName replaced
+ * and IsValid set. A rejected OK or Cancel leaves both properties as the caller set them. The
  * lower-case list and its button are disabled in the constructor, but their checks are still
  * restored and read back.
  */
@@ -90,6 +91,18 @@
 			for (int i = 0; i < checkedListBox.CheckedItems.Count; ++i) {
 				chars[i] = (string)checkedListBox.CheckedItems[i];
 			}
+			return chars;
+		}
+
+		/// <summary>
+		/// Merges the checked items of all four lists in the order digits, upper case, lower case,
+		/// symbols. The fields are left untouched, so a rejected OK changes nothing the caller reads.
+		/// </summary>
+		private string[] CollectCheckedChars() {
+			var chars = CheckedChars(mCheckedListBoxDigit);
+			chars = OcrFormatStatic.Merge(chars, CheckedChars(mCheckedListBoxAlphabetUpper));
+			chars = OcrFormatStatic.Merge(chars, CheckedChars(mCheckedListBoxAlphabetLower));
+			chars = OcrFormatStatic.Merge(chars, CheckedChars(mCheckedListBoxSymbol));
 			return chars;
 		}
 
@@ -158,23 +171,23 @@
 
 		/// <summary>
 		/// The merge order is digits, upper case, lower case, symbols. Setting DialogResult to None
-		/// cancels the OK result the button carries and keeps the dialog open. The name is read
-		/// only after at least one character is checked.
+		/// cancels the OK result the button carries and keeps the dialog open. EnabledChars and
+		/// GroupName are replaced only when both checks pass; a rejected attempt keeps the values
+		/// the caller set and does not set IsValid.
 		/// </summary>
 		private void mButtonOk_Click(object sender, EventArgs e) {
-			mEnabledChars = CheckedChars(mCheckedListBoxDigit);
-			mEnabledChars = OcrFormatStatic.Merge(mEnabledChars, CheckedChars(mCheckedListBoxAlphabetUpper));
-			mEnabledChars = OcrFormatStatic.Merge(mEnabledChars, CheckedChars(mCheckedListBoxAlphabetLower));
-			mEnabledChars = OcrFormatStatic.Merge(mEnabledChars, CheckedChars(mCheckedListBoxSymbol));
-			if (mEnabledChars.Length == 0) {
+			var enabledChars = CollectCheckedChars();
+			if (enabledChars.Length == 0) {
 				MessageBox.Show("Oops! You must check a character for a group at least.");
 				DialogResult = DialogResult.None;
 			} else {
-				mGroupName = mTextBoxName.Text;
-				if (string.IsNullOrEmpty(mGroupName)) {
+				var groupName = mTextBoxName.Text;
+				if (string.IsNullOrEmpty(groupName)) {
 					MessageBox.Show("Oops! Please set an appropriate name for the group.");
 					DialogResult = DialogResult.None;
 				} else {
+					mEnabledChars = enabledChars;
+					mGroupName = groupName;
 					mIsValid = true;
 					Close();
 				}
@@ -182,9 +195,12 @@
 		}
 
 		/// <summary>
-		/// Closing here leaves IsValid false, so the caller can tell the group was not accepted.
+		/// Cancel never reports acceptance: IsValid is cleared, and EnabledChars and GroupName keep
+		/// the values the caller set, even after a rejected OK, so the caller can tell the group
+		/// was not accepted.
 		/// </summary>
 		private void mButtonCancel_Click(object sender, EventArgs e) {
+			mIsValid = false;
 			Close();
 		}
 
